The head oil valve step's prototype has its XML handling split in two. Saving sits on the prototype and loading on the factory; each builds its own serializer for the same type, and loading then patches the Dna2 handle in through a write-only internal property. That property lets any code in the assembly swap the handle of an existing prototype. Keep the prototype's XML handling together, stated once, and let only creation and loading set the handle. Tidy the ON default and step creation along the way. The XML format, defaults, public members and resulting steps must stay the same.

The two halves of the XML round trip live in different classes today. Serialize on the prototype builds an XmlSerializer for ControlHeadOilValveStepPrototype and writes itself out. Deserialize on the factory builds another XmlSerializer for the same type, reads the object, casts it and then assigns the Dna2 handle. Both ends have to agree on the type and on any serializer options, yet nothing in the code ties them together. If someone later adds a root attribute override to one side only, saved steps stop loading.

The split also explains the odd property. The handle is a private field of the nested class, and in C# the enclosing class has no access to a nested class's private members. The factory therefore needs a way in, and that is the write-only internal Dna2 property. It exists for a single assignment after loading, but it stays open to the whole assembly for the life of every prototype. Someone reading it has to work out why a setter without a getter is there.

I move the reading to where the writing already is. The prototype gets an internal static Load that takes the stream and the handle, and a private static CreateSerializer that both Load and Serialize call. Because Load is a member of the prototype, it can assign _dna2 on the object it has just read, so the write-only property has no job left and goes. The factory's Deserialize keeps its signature and shrinks to passing its stream and its own handle on.

A smaller alternative is to keep Deserialize where it is and only share the serializer through a helper on the factory. That removes the repeated constructor call but leaves the setter, which is the more awkward half. Another is an internal property with a private getter in place of the field; it is shorter, but the handle can still be replaced from outside. I also decide against a static field holding one serializer: if building it failed, the error would surface wrapped in a type initialization exception instead of directly from the call. A method that builds one per call keeps the present timing and exceptions.

The NonSerialized attribute on _dna2 goes too. It speaks to the runtime's binary formatters, and the class carries no Serializable attribute, so it does nothing here. XmlSerializer considers only public members, and a private field is already outside its view. I say that in a short comment beside the field, since the explanation on the removed property would otherwise be lost. With the attribute gone, nothing I know of in this file needs the plain System namespace, so its using directive goes as well; the build confirms that at once.

The ON default is simpler as an initializer on ValveState. At present the parameterless constructor sets it, and the constructor taking a Dna2 has to chain to it with this() to get the same value. An initializer runs for either constructor, so the chaining is no longer needed. The public parameterless constructor has to stay, now empty, because XmlSerializer requires it, and its comment should state only that reason. Expression-bodied members are already in use in this file, so the compiler evidently accepts initializers of this kind.

Take a stream whose ControlHeadOilValveStepPrototype root contains only a Simulation element with the value true. Today the constructor sets ValveState to ON, the reader sets Simulation to true, and the factory attaches its handle. After the change the initializer supplies ON, the reader supplies true, and Load attaches the same handle. A root with no child elements gives ON and false both ways. Instantiate then builds a step from the same three arguments in the same order; only the temporary local is gone.

The cast deserves a look, because I replace the as operator with a direct cast. The serializer is built for exactly this type, so what comes back is either such a prototype or possibly null, for instance for a root marked as nil. A direct cast lets null through just as as does, and the next line dereferences the result in both versions, so the NullReferenceException stays what it is. Malformed XML still fails inside the serializer's own Deserialize call, before any handle is assigned.

For callers little moves. Dna2ContextPrototype creates the factory by passing its _dna2, and that keeps working untouched. The public constructors, Instantiate and Serialize keep their signatures. The only member that disappears is the internal setter; its one purpose is the assignment in Deserialize, so other users are unlikely, but a search of the assembly should confirm it. The XML keeps its shape, since neither the static methods nor the private field take part in it, so existing files still load.

A test should pin down the round trip through the public methods: create a prototype, set Simulation to true, serialize it to a memory stream, rewind, load it through the factory and compare both properties. A second case should load a root without children and expect ON and false, which guards the move of the default. Checking that the handle arrives is harder, because the field is private; a test inside the assembly would probably have to go through Instantiate and look at the step it returns.

@@ -5,7 +5,6 @@
  * from its current values. The Dna2 handle is private and is not written to XML, so Deserialize
  * reattaches the factory's handle.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -31,57 +30,38 @@
             return new ControlHeadOilValveStepPrototype(_dna2);
         }
 
-        /// <summary>
-        /// XmlSerializer calls the parameterless constructor before reading, so a property absent
-        /// from the stream keeps ON or false, and stored values overwrite the rest.
-        /// </summary>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            var serializer = new XmlSerializer(typeof(ControlHeadOilValveStepPrototype));
-
-            var prototype = serializer.Deserialize(dataStream) as ControlHeadOilValveStepPrototype;
-            prototype.Dna2 = _dna2;
-            return prototype;
+            return ControlHeadOilValveStepPrototype.Load(dataStream, _dna2);
         }
 
         public class ControlHeadOilValveStepPrototype : IStepPrototype
         {
-            [NonSerialized]
+            // Private, so XmlSerializer leaves it out; set by the constructor or by Load.
             private Dna2 _dna2;
-
-            /// <summary>
-            /// Internal and write-only, so it stays out of the XML and only receives the handle
-            /// after loading.
-            /// </summary>
-            internal Dna2 Dna2
-            {
-                set { _dna2 = value; }
-            }
 
             [DisplayName("Simulation")]
             [SimulationFlagAttribute]
             public bool Simulation { get; set; }
 
             [DisplayName("Desired head oil valve state")]
-            public OnOff_e ValveState { get; set; }
+            public OnOff_e ValveState { get; set; } = OnOff_e.ON;
 
             public override string ToString()
             {
                 return ControlHeadOilValveStep.StepDescription;
             }
 
-            public ControlHeadOilValveStepPrototype(Dna2 dna2) : this()
+            public ControlHeadOilValveStepPrototype(Dna2 dna2)
             {
                 _dna2 = dna2;
             }
 
             /// <summary>
-            /// XmlSerializer needs this public parameterless constructor; it also gives new
-            /// prototypes the ON default.
+            /// XmlSerializer needs this public parameterless constructor.
             /// </summary>
             public ControlHeadOilValveStepPrototype()
             {
-                ValveState = OnOff_e.ON;
             }
 
             /// <summary>
@@ -90,14 +70,29 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new ControlHeadOilValveStep(_dna2, ValveState, Simulation);
-                return step;
+                return new ControlHeadOilValveStep(_dna2, ValveState, Simulation);
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                var serializer = new XmlSerializer(typeof(ControlHeadOilValveStepPrototype));
-                serializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// Reads what Serialize wrote and attaches the handle, which is not in the XML.
+            /// XmlSerializer calls the parameterless constructor before reading, so a property
+            /// absent from the stream keeps ON or false, and stored values overwrite the rest.
+            /// </summary>
+            internal static ControlHeadOilValveStepPrototype Load(Stream dataStream, Dna2 dna2)
+            {
+                var prototype = (ControlHeadOilValveStepPrototype)CreateSerializer().Deserialize(dataStream);
+                prototype._dna2 = dna2;
+                return prototype;
+            }
+
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(ControlHeadOilValveStepPrototype));
             }
         }
     }
